A level trigger's threshold means a temperature on thermocouple input ranges and a voltage on every other range. That decision is only made inside the code that builds the API trigger. Any other code that needs to know how to read or label the threshold has to repeat the range lookup itself. The trigger should report directly whether its threshold is a temperature.

Today `CreateApiTrigger` is the only place that decides what the threshold means. It looks up `MyInputRangeInfo` for `_channel.InputRange` and checks `IsThermocouple`. If that is true it builds a software temperature trigger, and otherwise a hardware voltage trigger. The number stored in `_threshold` is the same in both cases. Only its meaning changes. Because the answer lives inside a method that returns an `Omega.Daq.Trigger`, nothing else can ask for it without building an API trigger or copying the lookup. The level trigger display probably needs this to label or check the threshold field.

I want a read-only internal property, `ThresholdIsTemperature`, that does the lookup and returns `IsThermocouple`. `CreateApiTrigger` then branches on that property, so there is one source for the rule. The display and the API trigger can no longer disagree about what the threshold means.

I am not storing the answer in a field, and not setting it in the constructor or in the `Channel` setter. The meaning depends on the channel's current input range. That range can probably change on the channel object after the trigger is created, without `Channel` being assigned again. Evaluating on each read matches what `CreateApiTrigger` does today, because it also looks the range up at call time. I am also not returning a unit string such as a degree sign or "V". The file says nothing about which temperature scale the thermocouple ranges use, so a plain boolean claims only what the code already knows.

Take a channel whose input range is a thermocouple range, with a threshold of 25. `CreateApiTrigger` calls `CreateSoftwareTemperatureLevel` with 25, both now and after the change, and `ThresholdIsTemperature` now returns true. For a channel on a voltage range with a threshold of 1.5, `CreateHardwareVoltageLevel` is called with 1.5 in both cases, and the property returns false. Existing callers are unaffected. The test that builds `new MyLevelTrigger(channel, LevelTriggerMode.Falling, 1.25)` still reads back the same `Channel`, `Mode` and `Threshold`. The settings format does not change, because neither `ReadSettings` nor `WriteSettings` is involved.

The property uses `_channel` the same way `CreateApiTrigger` already does, so it adds no new failure case. A channel whose range cannot be looked up behaves as it does today. The comment in `CreateApiTrigger` describes the rule, so it moves into the property's summary. What remains in the method says only that it picks the trigger kind from the property. A test should cover a thermocouple-range channel and a voltage-range channel. For each it should check that `ThresholdIsTemperature` matches the kind of trigger `CreateApiTrigger` returns. It should also check that changing `Channel` to a channel on the other kind of range flips the property.

@@ -49,15 +49,26 @@
 		    set { _threshold = value; }
 		}
 
+		/// <summary>
+		/// True when Threshold is a temperature and false when it is a voltage. Thermocouple
+		/// ranges get a software temperature trigger, and other ranges use a hardware voltage
+		/// trigger. The answer follows the channel's current input range, so it is looked up
+		/// on every read.
+		/// </summary>
+		internal bool ThresholdIsTemperature {
+			get {
+				MyInputRangeInfo rangeInfo = MyInputRangeInfo.Lookup(_channel.InputRange);
+				return rangeInfo.IsThermocouple;
+			}
+		}
+
 		protected override MyTrigger Copy() {
 			return new MyLevelTrigger(Channel, Mode, Threshold);
 		}
 
 		internal override Omega.Daq.Trigger CreateApiTrigger() {
-			// Thermocouple ranges get a software temperature trigger, so the threshold is a
-			// temperature. Other ranges use a hardware voltage trigger, where it is a voltage.
-			MyInputRangeInfo rangeInfo = MyInputRangeInfo.Lookup(_channel.InputRange);
-			if(rangeInfo.IsThermocouple) {
+			// The kind of trigger follows what the threshold means for the channel's range.
+			if(ThresholdIsTemperature) {
 				return Omega.Daq.Trigger.CreateSoftwareTemperatureLevel(_channel, _mode, _threshold);
 			} else {
 				return Omega.Daq.Trigger.CreateHardwareVoltageLevel(_channel, _mode, _threshold);
